Instruction lines that are valid JSON are lost or garbled when they are read. An empty argument or comment, an escaped quote, or a space before a comma or the closing bracket makes the whole instruction vanish. Escapes such as \u003E stay as literal text in types, arguments, comments and names, and a name followed by more properties on its line swallows them. These lines should yield the instruction and name the JSON describes, each record still fitting one line of IL. Empty trailing arguments should count as absent, and empty comments should add nothing. A silently missing instruction changes the program's logic.

The array lines are JSON, but the code treats them as something simpler: text between quote characters. Regex_IL_Instruction describes every item as one or more characters that are not a quote, and the collecting loop copies whatever lies between two quotes. That holds for plain operands and short comments, and it fails as soon as a string uses something JSON allows.

The worst outcome is silent loss. Take the line ["LD","I0.0",""], an instruction with an empty comment. The present pattern needs at least one character in each item, so the final pair of quotes cannot match, the closing bracket is never reached, and the branch that creates the LLM_MD_IL_Inst is not entered. No record appears and nothing signals that a contact has gone.

An escaped quote has the same effect. In a comment written as "press \"A\" first", the present pattern ends the item at the first inner quote, then expects a comma or a bracket and meets a letter instead. Spacing is a smaller version of the problem: whitespace is accepted after a comma, but not before the second comma or before the closing bracket, so ["LD","I0.0","start" ] is also rejected.

The second group of faults produces wrong text instead of no text. Many JSON writers escape comparison signs and ampersands, so a type can arrive as LDW\u003E=. The present pattern accepts that, because it contains no quote, and TypeName becomes the literal characters with the backslash sequence inside. StlUnitType.Parse then receives LDW\u003E= rather than LDW>=, and it probably recognises no such type. Operands and comments suffer in the same way.

The name branch has its own form of this. Group 1 of Regex_IL_Name is greedy and runs to the last quote on the line, so "name": "Start motor", "networks": [ gives Start motor", "networks as the value, and all of that goes into Preline. Escapes in a name are copied there undecoded too.

I want one reader that understands a JSON string and serves all three uses. ReadJsonString starts just after an opening quote, decodes as it goes, and stops on the first quote that is not escaped, leaving the index there. The list loop then only has to find opening quotes, while the name and the type call the same reader from position zero. Patching the old character loop with an escape flag would repair the list and still leave the name and type needing a second decoder.

Handing the whole line to a JSON parser is the other obvious route, but ContinueObject receives one line at a time, and a single line such as a name property or an array followed by a comma is not a complete JSON document. Keeping the line patterns and making their string part correct fits the way this class works.

The instruction pattern therefore describes an item as a run of ordinary characters or backslash pairs. The two alternatives cannot start with the same character, so the repetition has only one way to consume a given string and does not invite heavy backtracking. The first item must still be non-empty, because an instruction without a type has no meaning; the later ones may be empty. Groups 1 and 2 keep their roles.

I leave the pattern of Regex_IL_Name alone on purpose. The agent that creates this object tests the same expression to decide whether the JSON has ended, and changing which lines it matches would change that decision. Cutting the value at its own closing quote inside ContinueObject fixes Preline without touching that test. The cost is that a name with bare, unescaped inner quotes, which is not valid JSON, now ends at the first of them.

Decoding needs one restriction. Every instruction gets a rebuilt RawText in IL form, and a real line break inside a comment would split that text. So \n, \r, \t, \b and \f become a space, and so does a \u escape that names a control character. An unknown escape, or a \u without four hex digits, keeps its backslash, so a loosely written comment such as in\out reads as it does now.

Allowing empty strings raises the question of what an empty argument means. In ["EU","","rising edge"] it stands for no operand, so adding an empty entry to Arguments would be misleading. I add arguments only up to the last non-empty one: this line gives no arguments and the comment rising edge. An empty argument with a real one after it has to stay, otherwise ["MOVB","","source","VB0","target"] would move VB0 into the first position. There the slot in the unit is left as created instead of being given empty text. The fixer receives the full list as well, so how it treats an empty entry still has to be checked.

Empty comments should also not leave stray separators. Joining start, an empty string and out should give start, out, so an empty comment is skipped before the separator is considered.

With the new lines, ["LD","I0.0",""] matches with ,"I0.0","" in group 2, the list holds I0.0 and an empty string, Arguments holds just I0.0 and Comment is empty. The line ["LDW\u003E=","VW0","level \"high\"","100"] is dropped today because of the inner quotes; afterwards the type is LDW>=, the arguments are VW0 and 100, and the comment is level "high". One malformed input gets stricter: a final item ending in a lone backslash, as in "a\", matches today and will not any more, since in JSON that backslash escapes the quote.

Tests should pin down those two lines, the spaces before a comma and before the bracket, and an array with only a type. They should also cover the leading and trailing empty arguments, an escaped line break turning into a space, a \u escape cut short, and the name line followed by another property. A plain line such as ["LD","I0.0","start","Q0.0","out"] belongs there too, still giving I0.0 and Q0.0 with the comment start, out.

@@ -2,7 +2,9 @@
  * Parses instruction-list lines that arrive as JSON text, one line per ContinueObject call, into
  * instruction records. A line holding a "name" property only adds its value to Preline. A line
  * holding a bracketed array of quoted strings becomes an LLM_MD_IL_Inst: the first string is the
- * type, and the rest alternate between argument and comment. When the type parses and StlNet is a
+ * type, and the rest alternate between argument and comment. The strings are read as JSON strings,
+ * so escapes are decoded, and an argument or a comment may be empty. When the type parses and
+ * StlNet is a
  * StlNet, a matching unit is built, filled from the arguments, passed to the fixer and added to
  * the net. Every instruction gets a rebuilt RawText and is appended to Insts.
  */
@@ -11,6 +13,7 @@
 using Draverio.MarkDown.View.Booster;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,7 +26,8 @@
   {
     /// <summary>
     /// Captures the value of a line that begins with a "name" key, for example "name": "Start
-    /// motor" gives Start motor in group 1.
+    /// motor" gives Start motor in group 1. The group runs to the last quote on the line and keeps
+    /// its JSON escapes, so ContinueObject still has to read the value out of it.
     /// </summary>
     public static readonly Regex Regex_IL_Name = new Regex("^\\s*\"name\"\\:\\s*\"(.+)\"",
       RegexOptions.Compiled, TimeSpan.FromSeconds(1));
@@ -36,10 +40,11 @@
 
     /// <summary>
     /// Group 1 is the first quoted string and group 2 is the rest of the list. For
-    /// ["LD","I0.0","start"], group 1 is LD and group 2 is ,"I0.0","start". Quoted items cannot
-    /// contain a quote character.
-    /// </summary>
-    public static readonly Regex Regex_IL_Instruction = new Regex("^\\s*\\[\\s*\"([^\"]+)\"\\s*((,\\s*\"[^\"]+\")*)\\]",
+    /// ["LD","I0.0","start"], group 1 is LD and group 2 is ,"I0.0","start". Quoted items may hold
+    /// backslash escapes, including an escaped quote, and both groups keep them undecoded. Every
+    /// item but the first may be empty, and spaces are allowed around the commas and brackets.
+    /// </summary>
+    public static readonly Regex Regex_IL_Instruction = new Regex("^\\s*\\[\\s*\"((?:[^\"\\\\]|\\\\.)+)\"\\s*((,\\s*\"(?:[^\"\\\\]|\\\\.)*\"\\s*)*)\\]",
       RegexOptions.Compiled, TimeSpan.FromSeconds(1));
 
     public LLM_MD_ILInJson(MMDInline _parent) : base(_parent)
@@ -58,59 +63,112 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads one JSON string and decodes its escapes. On entry index is just after the opening
+    /// quote. On return it is on the closing quote, or at the end of text if there is none.
+    /// Escaped control characters become a space, because each instruction is rebuilt as one line
+    /// of IL. An escape that JSON does not define is kept as written, with its backslash.
+    /// </summary>
+    private static string ReadJsonString(string text, ref int index)
+    {
+      var buff = new StringBuilder();
+      for(; index < text.Length && text[index] != '"'; index++)
+      {
+        var c = text[index];
+        if(c == '\\' && index + 1 < text.Length)
+        {
+          index++;
+          c = text[index];
+          switch(c)
+          {
+            case '"':
+            case '\\':
+            case '/':
+              break;
+            case 'b':
+            case 'f':
+            case 'n':
+            case 'r':
+            case 't':
+              c = ' ';
+              break;
+            case 'u':
+              int code;
+              if(index + 4 < text.Length && int.TryParse(text.Substring(index + 1, 4),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+              {
+                c = char.IsControl((char)code) ? ' ' : (char)code;
+                index += 4;
+              }
+              else
+              {
+                buff.Append('\\');
+              }
+              break;
+            default:
+              buff.Append('\\');
+              break;
+          }
+        }
+        buff.Append(c);
+      }
+      return buff.ToString();
+    }
+
     public virtual MMDTPObject ContinueObject(string text, string rawtext)
     {
       Match match;
+      int start = 0;
       //get Instruction
       if((match = LLM_MD_ILInJson.Regex_IL_Name.Match(text)).Success)
       {
-        // Name lines build up in Preline until the next instruction takes them.
-        this.Preline.Append(match.Groups[1].Value);
+        // Name lines build up in Preline until the next instruction takes them. The value ends at
+        // its own closing quote, even when more properties follow on the line.
+        this.Preline.Append(LLM_MD_ILInJson.ReadJsonString(match.Groups[1].Value, ref start));
       }
       else if ((match = LLM_MD_ILInJson.Regex_IL_Instruction.Match(text)).Success)
       {
         var item = new LLM_MD_IL_Inst();
         StringBuilder arg_buff = null;
         item.RawText = rawtext;
-        item.TypeName = match.Groups[1].Value.Trim();
+        item.TypeName = LLM_MD_ILInJson.ReadJsonString(match.Groups[1].Value, ref start).Trim();
         item.TypeObject = StlUnitType.Parse(item.TypeName);
         if(match.Groups[2].Success)
         {
           var list = new List<string>();
           var str = match.Groups[2].Value;
-          // Collects the text between each pair of quotes in group 2. Because the regex forbids
-          // quotes inside an item, each item is captured whole, in order.
+          // Collects the decoded items of group 2, in order. A quote met here always opens an
+          // item, because ReadJsonString leaves index on the item's closing quote.
           for(var index = 0; index < str.Length; index++)
           {
-            var c = str[index];
-            if(arg_buff != null)
-            {
-              if(c == '"')
-              {
-                list.Add(arg_buff.ToString());
-                arg_buff = null;
-              }
-              else
-              {
-                arg_buff.Append(c);
-              }
-            }
-            else
-            {
-              if(c == '"')
-              {
-                arg_buff = new StringBuilder();
-              }
+            if(str[index] == '"')
+            {
+              index++;
+              list.Add(LLM_MD_ILInJson.ReadJsonString(str, ref index));
+            }
+          }
+          // Empty arguments after the last real one stand for operands the instruction does not
+          // have. An empty argument before it is kept, so that later ones hold their positions.
+          int last_arg = -1;
+          for (int i = 0; i < list.Count; i += 2)
+          {
+            if(list[i].Length > 0)
+            {
+              last_arg = i;
             }
           }
           arg_buff = new StringBuilder();
           // Items at even positions become arguments and items at odd positions are joined into
           // the comment. For ["I0.0","start","Q0.0","out"], the arguments are I0.0 and Q0.0 and
-          // the comment is "start, out". A trailing item with no partner adds only an argument.
+          // the comment is "start, out". A trailing item with no partner adds only an argument,
+          // and an empty comment adds nothing, not even a separator.
           for (int i = 0; i < list.Count; i += 2)
           {
-            item.Arguments.Add(list[i]);
-            if(i + 1 < list.Count)
+            if(i <= last_arg)
+            {
+              item.Arguments.Add(list[i]);
+            }
+            if(i + 1 < list.Count && list[i + 1].Length > 0)
             {
               if(arg_buff.Length > 0)
               {
@@ -138,7 +196,11 @@
             {
               break;
             }
-            unit[i].Text = item.Arguments[i];
+            // An empty argument only holds its position, so its slot stays as it was created.
+            if(!string.IsNullOrEmpty(item.Arguments[i]))
+            {
+              unit[i].Text = item.Arguments[i];
+            }
           }
           item.Instruction = unit;
           if(unit.LadUnit != null)
